Two sky effects change with the frame rate instead of with time. A comet's tail is sampled once per rendered frame. Its length therefore depends on the machine: it is short at high frame rates and long and smeared at low ones. With time paused, the tail collapses into the head. The tavern fireplace sparks are rolled with a fixed chance every frame, so a fast machine produces several times more sparks than a slow one. Both effects should look the same at any frame rate, and a comet should hold its shape while time is stopped.

`UpdateComets` keeps the comet's recent path in `cm.hist`, an array of directions. Every frame it shifts the whole array down by one slot and writes the current head direction into slot zero. The tail sprites then read `hist[Mathf.Min(hist.Length - 1, (k + 1) * 2)]`, so tail sprite `k` sits where the head was `(k + 1) * 2` frames ago. The head itself is time-based because `cm.t += dt / cm.dur`, but the trail is counted in frames. That mismatch is the root cause.

Here is what it does in practice. The tail has 14 sprites, so the last one reads `hist[28]`, which is 28 frames behind the head. At 60 fps that is about 0.47 seconds of travel. At 144 fps it is about 0.19 seconds, a stubby tail. At 30 fps it is about 0.93 seconds. For a comet with `dur` of 2.2 seconds, that last case means the tail covers almost half the whole arc. The same comet looks very different on different machines.

A pause makes it worse. When `Time.deltaTime` is zero, `cm.t` does not move, but the shifting loop still runs every frame and keeps writing the same direction into the front. Within 28 frames every tail sprite collapses onto the head. The comet freezes as a dot instead of keeping its streak.

The head's path is a pure function of time: `Vector3.Slerp(cm.a, cm.b, cm.t)`. So I don't need to record history at all. I can compute it. I'll add a small helper that returns the comet's direction `lag` seconds before now by evaluating the same slerp at `cm.t - lag / cm.dur`, floored at zero. Before the comet has existed that long, the point stays at its start, `cm.a`. That is exactly what `SpawnComet` already puts in every history slot when it fills `hist` with `cm.a`, so the start-up look does not change.

I could drop `hist` entirely and compute each tail sprite's direction inline. But the `Comet` type is declared elsewhere, and the tail loop already reads its indices from `hist`. The least disruptive route is to keep `hist` as the trail record and change what fills it. Each frame, slot `j` becomes the direction `j * CometTrailStep` seconds ago. With the step at 1/60 s, a slot means the same thing it meant at 60 fps. The tail loop, its fade and its scaling stay untouched, and 60 fps players see the tail they see today. I'll name the step as a constant next to the method, with a comment saying the trail is measured in seconds.

Check with a comet of `dur` 3 seconds at `t = 0.5` and 144 fps. Under the present lines, tail sprite 13 shows where the head was 28 frames earlier, about 0.194 s, or `t ≈ 0.435`. Under the new lines it reads `hist[28]`, which is `0.5 - (28/60)/3 ≈ 0.344`. That is 0.467 s back, the same as a 60 fps machine. Early in the flight, at `t = 0.05` with the same comet, the lag for slot 28 would go negative. It clamps to zero, so the end of the tail stays at `cm.a`, as the seeded history does today.

The cost is 30 slerps per active comet per frame. The spawn timer is 10 to 32 seconds and a comet lives at most 4, so there is normally one comet at a time. That is negligible. During a pause, `cm.t` is constant, so the recomputed history is identical frame after frame and the streak holds still.

The second effect with the same flaw is in `UpdateSky`. While the player is inside a building, `if (curTavern != null && Random.value < 0.25f)` emits a fireplace mote. That is a per-frame coin flip, so the rate is 0.25 × fps: about 15 motes per second at 60 fps, 36 at 144, and 7.5 at 30. The nearby effects in the same method already avoid this. The golden dust uses `celestialT` and the fountain sparks use `fountainTimer`: a countdown reduced by `Time.deltaTime`, reset after each emission.

I'll give the fireplace the same treatment so it matches its neighbours. A new field holds the countdown. While `curTavern` is set, it counts down by `Time.deltaTime`, and each time it runs out the code emits one mote and re-arms with `Random.Range(0.03f, 0.1f)`. That range averages 0.065 s, about 15.4 sparks per second, which matches the 60 fps rate players see now. Keeping a random interval, rather than a fixed one, preserves the slightly irregular flicker the coin flip gave. The mote's position, velocity, colours and size stay exactly as they are, and it is still emitted inside `NetSync.Local()`.

I considered an accumulator that emits several motes per frame to catch up at very low frame rates. The other timers in this method emit at most one per frame, and below roughly 15 fps a fireplace losing a few sparks is not worth the extra logic. Staying consistent with `celestialT` and `fountainTimer` is the better fit.

Some edge cases for the timer. I don't reset it when the player enters a building. A leftover value only delays the first spark by a fraction of a second, and since it is re-armed to at most 0.1 s after any emission, the first spark comes within a tenth of a second. The check still depends only on `curTavern` being set. That covers the same buildings as before, including non-tavern ones with a `firePos`, and still only runs while in the sky, because `UpdateSky` returns early otherwise. With time paused, the countdown stops, so no sparks pile up. That is another small improvement over the per-frame roll, which kept emitting motes while paused.

Nothing outside this file has to change. `UpdateComets` is still called the same way from the ocean update, and `SpawnComet` still seeds `hist` with `cm.a`, which stays consistent with the helper at `t = 0`. The new field and constant are private members of the partial class. Their names are specific enough that they probably don't collide with anything in the sibling files, though that still has to be checked when building.

For a test, the most useful thing to pin down is that the history is frame-rate independent. Advance a comet to a given `cm.t` once in many small steps and once in a few large ones, and assert that `hist` ends up identical. Also assert that a step with zero delta leaves `hist` unchanged, and that every slot whose lag exceeds the elapsed time equals `cm.a`. For the fireplace, simulate one second in steps of 1/30 and in steps of 1/144 with a seeded random source. The mote counts should both land near 15, where today they differ by almost a factor of five.

@@ -272,6 +272,9 @@
             }
         }
 
+        // Contagem até a próxima faísca da lareira (por tempo, não por quadro)
+        float tavernFireT;
+
         void UpdateSky(Vector3 pp)
         {
             if (inSky && (gen == null || gen.realm != 0 || skyRoot == null))
@@ -355,11 +358,17 @@
                 }
             }
             UpdateTavernFloors(pp);
-            if (curTavern != null && Random.value < 0.25f)
-            {
-                using (NetSync.Local())
-                    Fx.Mote(curTavern.firePos + new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.6f, 0.6f)),
-                        Vector3.up * 1.4f, C(""), C(""), 0.12f, 0.9f, -0.5f);
+            if (curTavern != null)
+            {
+                // Faíscas da lareira em ritmo fixo (~15 por segundo), independente da taxa de quadros
+                tavernFireT -= Time.deltaTime;
+                if (tavernFireT <= 0f)
+                {
+                    tavernFireT = Random.Range(0.03f, 0.1f);
+                    using (NetSync.Local())
+                        Fx.Mote(curTavern.firePos + new Vector3(Random.Range(-0.3f, 0.3f), 0f, Random.Range(-0.6f, 0.6f)),
+                            Vector3.up * 1.4f, C(""), C(""), 0.12f, 0.9f, -0.5f);
+                }
             }
         }
 
@@ -377,6 +386,9 @@
             curTavern = null;
             if (wasTavern) RefreshMusic();
         }
+
+        // Intervalo de tempo entre amostras do rastro do cometa (o rastro mede segundos, não quadros)
+        const float CometTrailStep = 1f / 60f;
 
         // Cometas no céu noturno
         void UpdateComets()
@@ -404,10 +416,10 @@
                     cm.root.gameObject.SetActive(false);
                     continue;
                 }
-                Vector3 dir = Vector3.Slerp(cm.a, cm.b, cm.t);
+                Vector3 dir = CometDir(cm, 0f);
                 Vector3 headPos = eye + dir * 360f;
-                for (int j = cm.hist.Length - 1; j > 0; j--) cm.hist[j] = cm.hist[j - 1];
-                cm.hist[0] = dir;
+                // hist[j] = direção do cometa j * CometTrailStep segundos atrás (mesmo rastro em qualquer taxa de quadros)
+                for (int j = 0; j < cm.hist.Length; j++) cm.hist[j] = CometDir(cm, j * CometTrailStep);
                 float alpha = Mathf.Sin(cm.t * Mathf.PI);
                 cm.head.transform.position = headPos;
                 cm.head.transform.rotation = Quaternion.LookRotation(headPos - eye);
@@ -473,5 +485,11 @@
             cm.c = C(tints[Random.Range(0, tints.Length)]);
             cm.root.gameObject.SetActive(true);
         }
+
+        // Direção do cometa "lag" segundos antes do instante atual (antes do início, fica no ponto de partida)
+        Vector3 CometDir(Comet cm, float lag)
+        {
+            return Vector3.Slerp(cm.a, cm.b, Mathf.Max(0f, cm.t - lag / cm.dur));
+        }
     }
 }
